A form cannot set the viewer up ahead of time or learn why it is not working. Assigning SourcePath before the viewer is attached throws. When attaching or connecting to the viewer's events fails, the exception is dropped, so a form may show a drawing and never receive an event. A path assigned early should be remembered, readable, and passed on once the viewer is ready. Failures to attach, connect or pass on that path should be announced with their cause, and the current state should be readable. After a failed attach, SourcePath must still throw.

The control depends on two steps that AxHost drives: AttachInterfaces fills ocx, and CreateSink connects the multicaster to the viewer's events. Both wrap their work in a catch that does nothing. SourcePath only looks at ocx, and when it is null both accessors throw InvalidActiveXStateException. So a form sees one symptom for two different situations, a viewer that has not been attached yet and one that never will be. A failed connection gives it no symptom at all.

The early assignment is the more common annoyance. A form naturally configures its controls while it is being built, which is probably before AxHost has created the viewer. Today, with ocx null, assigning "plans.dwf" throws with "SourcePath" and PropertySet, and the value is lost. The form has to find a later moment to try again, although nothing is wrong with either the path or the viewer.

The swallowed failures are worse to diagnose. If the hosted object does not implement the viewer interface, the cast raises InvalidCastException, the catch drops it, and ocx stays null. Whoever later touches SourcePath learns which accessor ran but not the cause. If only the connection fails, SourcePath works normally while the viewer events stay silent, and a handler that is never called looks exactly like a viewer with nothing to say.

I treat these as one change because each half needs the other. Once an early assignment is accepted, its failure can no longer surface at the assignment, so it needs somewhere else to surface. Holding the path without reporting failures would trade an inconvenient exception for a silent loss, which would be a step backwards.

For holding the path I want a string plus a flag rather than a string that counts as absent when null. The setter passes on whatever it is given without any check, so null is a value a caller may assign, and a null check alone could not tell that apart from nothing assigned. With the flag, the last value set before attaching wins, whatever it is.

The natural place to hand the path over looks like the end of AttachInterfaces, since ocx exists there. I prefer the end of CreateSink. Assigning a path probably makes the viewer start loading, and loading notifications sent before the multicaster is connected would never reach the form. Handing it over after the connection attempt gives subscribers their best chance of seeing the first load. It happens even when connecting fails, because the viewer can still take a path without its events.

That leaves a short interval in which ocx is set but the path is still held. The getter therefore checks the held path first, so a form that has just written "plans.dwf" reads "plans.dwf" back and not whatever the viewer happens to report. A direct assignment in the same interval clears the held value before it goes to the viewer, otherwise the older path would overwrite the newer one a moment later. If AxHost skips CreateSink in some mode, such as inside a designer, the held value simply remains readable. That still has to be checked, but it is no worse than throwing.

The setter must not hold a path forever when the viewer is known to be unavailable. It holds only while ocx is null and no failure is recorded. Connecting and handing over the path both need a non-null ocx, so a failure recorded while ocx is null can only be a failed attach, and I do not need a separate flag. After such a failure both accessors throw the same exception as today, and the held path is dropped so that the getter does not return a value that will never be used.

For reporting I want an event, ViewerFailed, carrying the step and the exception, and a property, ViewerFailure, with the most recent one. The event alone is not enough, since a form may subscribe after the viewer is created. The failure is recorded before the event is raised, so a handler that reads the property or assigns SourcePath already sees the final state. IsViewerAttached and IsReceivingEvents come straight from ocx and cookie, which avoids a second state that could drift away from the fields that matter.

Rethrowing from AttachInterfaces and CreateSink would be shorter, but it would make a form that today opens without viewer events fail while its controls are being created. With the event, a form that subscribes to nothing keeps opening as it does now. One consequence is deliberate: if a ViewerFailed handler itself throws, that exception leaves the step that reported it, just as an exception in a viewer event handler leaves its Raise method.

Take the case where the object has the wrong interface and "plans.dwf" was assigned early. Today the assignment throws at once, and the later InvalidCastException vanishes. Afterwards the assignment succeeds and the getter returns "plans.dwf". When attaching fails, ViewerFailed gives Attach and the InvalidCastException, and from then on SourcePath throws on both get and set. CreateSink returns immediately in that state, so the same root cause is not reported a second time as a connection failure.

DetachSink needs attention because IsReceivingEvents reads cookie. Today the field keeps its old value after Disconnect, and a null cookie is handled by letting the call throw into the catch. I want an explicit return for null, and cookie set to null after the attempt whether Disconnect succeeds or not. Exceptions during teardown stay absorbed, since nothing useful can be done with them at that point. Clearing the field also means that a later failed connection cannot look connected because of a stale cookie.

The viewer event path stays as it is. The multicaster calls each Raise method with the control as sender, and none of those signatures change. ViewerFailed is raised by the control itself rather than forwarded, so it uses the standard EventHandler form and needs no counterpart in the multicaster. The comments stating that SourcePath has no cached copy and that failures are dropped would become false, so they have to be corrected with the behaviour.

Tests can cover the early phase through a small subclass that exposes the protected steps. They should pin that a get with nothing held throws with PropertyGet, that a set followed by a get returns the same string, and that an assigned null is returned rather than treated as absent. With a hosted object of the wrong type, they should pin one Attach failure, a throwing setter and no further report from CreateSink. With a working viewer, they should pin that the last early path arrives after the connection attempt, that a rejected path is reported as SourcePath, and that IsReceivingEvents turns false after DetachSink.

@@ -3,8 +3,9 @@
  * thirty-four viewer events. AxHost creates the control, and AttachInterfaces keeps its typed
  * interface in ocx. CreateSink advises a multicaster, built with this control, on the viewer's
  * IAdViewerEvents connection point, and DetachSink breaks that connection again. The internal
- * Raise methods pass each notification to its public event. SourcePath is the only member that
- * calls into the viewer, and it throws InvalidActiveXStateException whenever ocx is null.
+ * Raise methods pass each notification to its public event. SourcePath is the only property that
+ * calls into the viewer; a path set before the viewer is attached is held until CreateSink hands
+ * it over. A step that fails is kept in ViewerFailure and announced through ViewerFailed.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
     public class AxCExpressViewerControl : AxHost
     {
         /// <summary>
-        /// Holds the connection made in CreateSink and undone in DetachSink; it stays null if
-        /// connecting threw.
+        /// Holds the connection made in CreateSink; it stays null if connecting threw, and
+        /// DetachSink sets it back to null, so IsReceivingEvents can rely on it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
@@ -37,6 +38,17 @@
         /// that or after a failed attach.
         /// </summary>
         private ExpressViewerDll.IExpressViewerControl ocx;
+        /// <summary>
+        /// Path waiting for CreateSink. It counts only while sourcePathHeld is true, because null
+        /// is a value a caller may assign.
+        /// </summary>
+        private string heldSourcePath;
+        private bool sourcePathHeld;
+        /// <summary>
+        /// Most recent failed step since attaching last began. The later steps need ocx, so while
+        /// ocx is null this can only be a failed attach.
+        /// </summary>
+        private AxCExpressViewerFailedEventArgs viewerFailure;
 
         /// <summary>
         /// There is one public event per viewer event, each with its own delegate and argument
@@ -83,6 +95,39 @@
         public event IAdViewerEvents_OnShowUiItemEventHandler OnShowUiItem;
         public event IAdViewerEvents_OnUnloadItemEventHandler OnUnloadItem;
         public event IAdViewerEvents_OnUpdateUiItemEventHandler OnUpdateUiItem;
+        /// <summary>
+        /// Raised by this control, not by the viewer, when attaching, connecting or handing over a
+        /// held path fails.
+        /// </summary>
+        public event EventHandler<AxCExpressViewerFailedEventArgs> ViewerFailed;
+
+        /// <summary>
+        /// True once AttachInterfaces has obtained the viewer's interface.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsViewerAttached
+        {
+            get { return this.ocx != null; }
+        }
+
+        /// <summary>
+        /// True while the multicaster is connected; when false, no viewer event is forwarded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReceivingEvents
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The last failed step since attaching began, or null if none failed; it serves code that
+        /// subscribes to ViewerFailed too late to be told.
+        /// </summary>
+        [Browsable(false)]
+        public AxCExpressViewerFailedEventArgs ViewerFailure
+        {
+            get { return this.viewerFailure; }
+        }
 
         /// <summary>
         /// Passes the CLSID string from the class attribute, without braces, for AxHost to create
@@ -93,27 +138,43 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight through to the viewer with no cached copy, so a get returns
-        /// whatever the viewer reports at that moment.
+        /// A path set before the viewer is attached is held, and a get returns it until CreateSink
+        /// hands it over. Otherwise reads and writes go straight through to the viewer, so a get
+        /// returns whatever the viewer reports at that moment. A get with no viewer and nothing
+        /// held throws, and after a failed attach a set throws too.
         /// </summary>
         public virtual string SourcePath
         {
             get
             {
+                if (this.sourcePathHeld)
+                {
+                    return this.heldSourcePath;
+                }
                 if (this.ocx == null)
                 {
                     // The exception names the property and whether a get or a set was attempted,
-                    // which shows which accessor ran before the viewer was attached.
+                    // which shows which accessor ran without an attached viewer.
                     throw new AxHost.InvalidActiveXStateException("SourcePath", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.SourcePath;
             }
             set
             {
+                if (this.ocx == null && this.viewerFailure == null)
+                {
+                    // No attach has failed, so the viewer may still arrive; the last path set
+                    // before then is the one it gets.
+                    this.heldSourcePath = value;
+                    this.sourcePathHeld = true;
+                    return;
+                }
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("SourcePath", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // A path still held is older than this one and must not overwrite it later.
+                this.ClearHeldSourcePath();
                 // Assigns to the viewer directly; whatever string is given is passed on without
                 // any check here.
                 this.ocx.SourcePath = value;
@@ -121,28 +182,35 @@
         }
 
         /// <summary>
-        /// If GetOcx throws, or the object does not implement the viewer interface, the exception
-        /// is dropped and ocx stays null. The failure then shows up later as SourcePath's
-        /// exception, not here.
+        /// If GetOcx throws, or the object does not implement the viewer interface, ocx stays null,
+        /// a held path is dropped and the failure is reported. SourcePath throws from then on.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.viewerFailure = null;
             try
             {
                 this.ocx = (ExpressViewerDll.IExpressViewerControl) this.GetOcx();
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// This depends on ocx from AttachInterfaces. An exception while building the sink or
-        /// connecting is swallowed, so SourcePath can still work while no viewer event is
-        /// forwarded.
+            catch (Exception ex)
+            {
+                this.ClearHeldSourcePath();
+                this.ReportFailure(AxCExpressViewerStep.Attach, ex);
+            }
+        }
+
+        /// <summary>
+        /// This depends on ocx from AttachInterfaces and does nothing without it. An exception
+        /// while building the sink or connecting is reported, and SourcePath can still work while
+        /// no viewer event is forwarded. A held path is handed over last, so that the events it
+        /// causes find the sink connected.
         /// </summary>
         protected override void CreateSink()
         {
+            if (this.ocx == null)
+            {
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxCExpressViewerControlEventMulticaster(this);
@@ -150,23 +218,71 @@
                 // the multicaster must implement it for the connection to succeed.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ExpressViewerDll.IAdViewerEvents));
             }
+            catch (Exception ex)
+            {
+                this.ReportFailure(AxCExpressViewerStep.Connect, ex);
+            }
+            this.ApplyHeldSourcePath();
+        }
+
+        /// <summary>
+        /// Does nothing when no connection was made. An exception from Disconnect is absorbed, so
+        /// teardown does not fail here, and cookie is cleared either way.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            if (this.cookie == null)
+            {
+                return;
+            }
+            try
+            {
+                this.cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// If cookie was never assigned, calling Disconnect on null throws and the catch absorbs
-        /// it, so teardown does not fail here.
-        /// </summary>
-        protected override void DetachSink()
-        {
+            this.cookie = null;
+        }
+
+        private void ClearHeldSourcePath()
+        {
+            this.sourcePathHeld = false;
+            this.heldSourcePath = null;
+        }
+
+        /// <summary>
+        /// The hold is cleared before the assignment, so a handler that uses SourcePath while the
+        /// viewer takes the path deals with the viewer itself.
+        /// </summary>
+        private void ApplyHeldSourcePath()
+        {
+            if (!this.sourcePathHeld)
+            {
+                return;
+            }
+            string path = this.heldSourcePath;
+            this.ClearHeldSourcePath();
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                this.ocx.SourcePath = path;
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(AxCExpressViewerStep.SourcePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure before raising the event, so a handler already finds it in
+        /// ViewerFailure.
+        /// </summary>
+        private void ReportFailure(AxCExpressViewerStep step, Exception error)
+        {
+            this.viewerFailure = new AxCExpressViewerFailedEventArgs(step, error);
+            if (this.ViewerFailed != null)
+            {
+                this.ViewerFailed(this, this.viewerFailure);
             }
         }
 
@@ -544,4 +660,30 @@
     public delegate void IAdViewerEvents_OnShowUiItemEventHandler(object sender, IAdViewerEvents_OnShowUiItemEvent e);
     public delegate void IAdViewerEvents_OnUnloadItemEventHandler(object sender, IAdViewerEvents_OnUnloadItemEvent e);
     public delegate void IAdViewerEvents_OnUpdateUiItemEventHandler(object sender, IAdViewerEvents_OnUpdateUiItemEvent e);
+
+    /// <summary>
+    /// Steps of bringing the viewer up, in the order they run; SourcePath is the handing over of a
+    /// path that was set before the viewer was attached.
+    /// </summary>
+    public enum AxCExpressViewerStep
+    {
+        Attach,
+        Connect,
+        SourcePath
+    }
+
+    /// <summary>
+    /// Says which step failed and which exception it failed with.
+    /// </summary>
+    public class AxCExpressViewerFailedEventArgs : EventArgs
+    {
+        public AxCExpressViewerFailedEventArgs(AxCExpressViewerStep step, Exception error)
+        {
+            this.Step = step;
+            this.Error = error;
+        }
+
+        public AxCExpressViewerStep Step { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
